The paged message listing can only be read from the start, by page number. A client that collects messages as they arrive has no way to ask for what follows the last message it already holds. If earlier messages are deleted between two reads, the pages shift and some messages are silently missed.

Let callers ask for only the messages whose Id is above one they supply, still paged and in ascending Id order, with the total page and row figures covering just those messages. Existing listing calls must keep compiling and return what they return today.

The listing takes the whole query from the repository, orders it by Id and hands it to ToPagedList with CurrentPageIndex and PageSize. The only position a caller can express is therefore a page number, which means a count of rows to skip from the lowest Id. That suits someone browsing a table, but it is a poor bookmark for someone reading messages as they come in, because the count says nothing about which messages have already been read.

The weakness shows as soon as rows disappear. Take twelve messages with Ids 1 to 12 and a PageSize of 5. A reader fetches page 1 and gets Ids 1 to 5. If Ids 1 to 3 are then deleted, nine rows remain, starting at 4. Asking for page 2 skips 4, 5, 6, 7 and 8 and returns 9 to 12. Messages 6, 7 and 8 never reach the reader, and nothing in the result hints at it. The call succeeds, since every row it returns is correct for the page requested.

The Id itself is the better bookmark, and the listing already sorts by it. I want a form of QueryXmppMessages that also takes a starting Id and keeps only rows strictly above it. In the same example the reader passes 5 and asks for page 1, which gives Ids 6 to 10, whatever happened to the rows below. The totals describe the remaining seven messages, so TotalItem is 7 and ToalPage is 2. Passing 10 next gives 11 and 12. The reader always asks for page 1 and moves the Id forward, so deletions behind it no longer matter.

The filter has to sit between the repository query and the OrderBy. Applied after paging, it would thin out a page that had already been cut at the wrong place, and the totals would still count everything. Applied before, both the page and its figures come from the same narrowed set. The reassignment needs a variable typed as IQueryable of the entity, so I declare it that way rather than leave it inferred. The repository probably returns exactly that type, given that the existing comment speaks of Entity Framework skipping rows, but a build should confirm it.

The starting Id could also become another property on XmppMessagesCondDto, next to the paging values. That type lives elsewhere and this need can be met inside the service, so I prefer a second argument. I make it a separate overload instead of an optional parameter, because that leaves the present one-argument signature in place for code already compiled against it or passing the method as a delegate. The old form simply forwards with null, and null means that no filter is applied, so its query remains the same ordered and paged one.

The comparison is strict because the caller supplies a message it already has; an inclusive one would return that message again on every read. A starting Id at or above the highest one gives no items and a TotalItem of 0, which is the natural answer to a poll with nothing new rather than a failure. The value need not belong to an existing row either: after the deletions above, passing 3 correctly starts at 4. I use a nullable int so that zero keeps its ordinary meaning as a number and no value has to stand for "everything".

This relies on later messages receiving higher Ids. The key is probably generated by the database, which would normally give that, but it is worth checking before a client depends on it. The filter selects by Id and makes no claim about send times, so the parameter description speaks only of the key.

Tests should pin the twelve-row case with the first three rows deleted, checking that a starting Id of 5 yields 6 to 10 along with the totals of 7 and 2. They should also cover a starting Id equal to the highest one, and show that the one-argument call matches the two-argument call with null. The opening summary and the remark on page totals need wording that includes the narrowed listing.

@@ -3,7 +3,9 @@
  * callers as XmppMessagesDto through AutoMapper. The constructor registers both mappings and takes
  * a repository from RepositoryFactory, and every method works through that repository. Errors do
  * not escape: each catch logs the exception, sets IsSuccess to false and sets a fixed message. A
- * write counts as successful when SaveChanges reports at least one affected row.
+ * write counts as successful when SaveChanges reports at least one affected row. The listing can
+ * be limited to records whose Id is above a given one, so a reader can continue from the last
+ * message it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,22 @@
         /// <returns>数据列表</returns>
         public BaseDto<PageDto<XmppMessagesDto>> QueryXmppMessages(XmppMessagesCondDto xmppmessagesCondDto)
         {
+            // Without a starting Id the listing covers every record.
+            return QueryXmppMessages(xmppmessagesCondDto, null);
+        }
+
+        /// <summary>
+        /// 查询指定主键之后的xmppmessages列表
+        /// </summary>
+        /// <remarks>
+        /// 轮询新消息时, 传入已读取的最后一条记录的主键并始终请求第1页,
+        /// 这样即使之前的记录被删除, 也不会漏掉后面的记录
+        /// </remarks>
+        /// <param name="xmppmessagesCondDto">查询条件</param>
+        /// <param name="afterId">起始主键(不包含该记录), 为null时不限制</param>
+        /// <returns>数据列表, 总页数和总记录数只统计符合条件的记录</returns>
+        public BaseDto<PageDto<XmppMessagesDto>> QueryXmppMessages(XmppMessagesCondDto xmppmessagesCondDto, int? afterId)
+        {
             BaseDto<PageDto<XmppMessagesDto>> result = new BaseDto<PageDto<XmppMessagesDto>>();
             try
             {
@@ -59,12 +77,22 @@
                     // Ordering by Id comes before paging, because Entity Framework needs an
                     // ordered query before it can skip rows. For example, with 12 rows, PageSize 5
                     // and page 2, rows six to ten are returned and PageCount is 3.
-                    var query = _repository.Query();
+                    IQueryable<XmppMessagesEntity> query = _repository.Query();
+                    // The starting Id is applied before paging, so that the page and its totals
+                    // both come from the remaining rows. The comparison is strict, because the
+                    // caller already holds the record with that Id. For example, with Ids 1 to 12,
+                    // PageSize 5, page 1 and a starting Id of 5, Ids 6 to 10 are returned.
+                    if (afterId.HasValue)
+                    {
+                        int lastId = afterId.Value;
+                        query = query.Where(o => o.Id > lastId);
+                    }
                     // 分页
                     var pageList = query.OrderBy(o => o.Id).ToPagedList(xmppmessagesCondDto.CurrentPageIndex, xmppmessagesCondDto.PageSize);
                     result.IsSuccess = true;
                     // The page figures are copied from PagedList, whose page numbers start at 1.
-                    // ToalPage and TotalItem give the total pages and rows.
+                    // ToalPage and TotalItem give the total pages and rows. With a starting Id they
+                    // count only the records above it.
                     var tmpPageDto = new PageDto<XmppMessagesDto>
                     {
                         ToalPage = pageList.PageCount,
